Joining a room by number is fragile. Whatever is typed in the join box goes to /follow as-is: empty text, letters, signs or leading zeros. The room number is only converted to an integer after the server has already accepted the join. A value that does not fit then throws, and the player stays in the lobby with no scene change. Repeated clicks on join also send repeated requests and can load the game scene more than once.

Joining should only ever send a positive whole room number. It should send one request at a time, and a failed attempt should still be retryable.

The join path starts in ClickJoinGame, which does nothing but start FollowJoinRoom. That coroutine builds the /follow URL by appending inputRoomId.text.Trim() directly. When a 200 reply with code 0 comes back, it stores int.Parse(inputRoomId.text.Trim()) into MyGameManager.matchId, sets who to "follow" and loads the game scene. The typed text is never checked before it leaves the client. It is only interpreted after the server has said yes.

That ordering is the root of the problem. For input "12a" the request goes out as /follow?matchId=12a. Most likely the server refuses it, and the player only sees a log line. If the server is more lenient than int.Parse, int.Parse then throws a FormatException inside the coroutine. The same happens with OverflowException for "3000000000", which a server with wider integers may well accept. An exception in a coroutine simply ends it, so the scene never loads and nothing on screen explains why. Empty input is also sent, as /follow?matchId=, and so is anything with characters that mean something in a query string.

The second weakness is that nothing stops a repeat. The create path disables BtnCreateRoom in ClickCreateRoom and turns it back on as soon as the reply arrives. The join path has no equivalent, so every click on join starts another coroutine. If two of them succeed, SceneManager.LoadScene("game") runs twice and matchId and who are written twice.

For validation I want to parse the number once, on the client, before anything is sent. I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only: no sign, no whitespace, no thousands separators and no culture-specific forms. That matches what a room number is. Trim still runs first, so stray spaces around a pasted number are tolerated as they are today. I will also reject anything that is not greater than zero. ClickStartGame already treats a matchId of 0 as "no room yet", so 0 is not a room a player can join. The parsed value is then used both in the URL and as the stored matchId. What the server is asked about and what the game scene reads can no longer disagree. The second int.Parse after success goes away entirely. This needs System.Globalization as a new import.

I considered the other approach the file itself suggests, which is to keep sending the raw text and wrap the late int.Parse so that it fails quietly. That still sends junk to the server. It also leaves the case where the server has accepted a join the client then abandons, which is worse than never asking. Validating up front avoids both.

For the double-send guard I would have liked to mirror the create path and disable a button. However, the component has no field for the join button, and it is sometimes attached at run time with AddComponent. A new public field would be null there, and dereferencing it would throw. So I will use a private bool, joining. ClickJoinGame returns early while it is set, sets it just before starting the coroutine, and the coroutine clears it.

Where it gets cleared matters. I will reset it immediately after SendWebRequest returns, before the network-error check and before JObject.Parse. This matches how the create path re-enables its button before doing anything else. If the reply is not JSON and JObject.Parse throws, joining is already false and the player can try again. The same holds for a transport error, a non-200 status or a refusal with a nonzero code. On success the scene loads, and the flag no longer matters.

The coroutine signature changes from FollowJoinRoom() to FollowJoinRoom(int matchId). It is private and only started from ClickJoinGame, so no caller elsewhere depends on it. ClickJoinGame keeps its public signature, which is what the lobby wiring calls. The parameter name shadows nothing in the class, and the singleton's matchId is always reached through Instance, so there is no ambiguity. I will add a param line to the coroutine's doc comment.

While in that block I will also correct the refusal log. The join path currently logs "创建房间失败", the create-room failure text, which is misleading when reading logs from a join. It becomes "加入房间失败". The create path's message stays exactly as it is. When the input is rejected locally, ClickJoinGame logs "房间号无效: " followed by the trimmed text and returns without starting anything.

Here are examples under the new code. Input "0012" now sends /follow?matchId=12 and stores 12; today it sends "0012" and stores 12, so the stored value is unchanged and the URL is normalised. Input "12a", "", "-5" or "+5" now sends nothing and logs the invalid-number message; today each is sent to the server. Input "3000000000" fails TryParse by overflow and sends nothing; today it is sent, and on acceptance the coroutine dies in int.Parse. Input "7" behaves exactly as before, with one request to /follow?matchId=7, matchId set to 7, who set to "follow" and the scene loaded.

One edge to note is a second click that arrives after the reply but before LoadScene takes effect. At that point the flag is already false, so a new request could start. LoadScene is called in the same frame as the reset, though, and the lobby is torn down with the scene, so in practice this window is not reachable by a click. The create path has the same shape with its button, and I am keeping the two paths alike.

The file header describes the join flow as requesting /follow "with the typed number". That will be false once the number is validated and normalised, and repeat clicks are blocked. I will reword it to say that ClickJoinGame first checks the text is a positive room number, and that a pending join blocks another.

A test should cover several cases. Non-numeric, empty, signed, zero and overflowing input must start no request at all. "0012" should produce a URL with 12. Two rapid calls to ClickJoinGame should produce exactly one request. After a network error, a non-200 status, a nonzero code or an unparseable body, a following ClickJoinGame should send a fresh request. A successful join should leave matchId equal to the parsed number and who equal to "follow".

@@ -2,12 +2,15 @@
  * Drives the lobby screen, where a player either creates a room or joins one by number; both paths
  * end by loading the "game" scene. To create, the player picks a role with ClickDay or ClickNight,
  * ClickCreateRoom requests /ready, and ClickStartGame then loads the scene. To join, ClickJoinGame
- * requests /follow with the typed number and loads the scene when that succeeds. Both request
+ * first checks that the typed text is a positive room number, requests /follow with that number
+ * and loads the scene when that succeeds; while a join waits for its reply, further clicks send
+ * nothing. Both request
  * coroutines write IsBlind, matchId and who into the shared MyGameManager, which later scenes
  * read.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
@@ -26,6 +29,12 @@
     /// Role sent when a room is created; it stays "day" until ClickDay or ClickNight changes it.
     /// </summary>
     private string role = "day";
+
+    /// <summary>
+    /// True while a /follow request is waiting for its reply, so another click on join neither
+    /// sends a second request nor loads the scene twice.
+    /// </summary>
+    private bool joining = false;
 
     /// <summary>
     /// 发送请求
@@ -69,17 +78,21 @@
     /// <summary>
     /// 发送请求
     /// </summary>
+    /// <param name="matchId">已校验的房间号</param>
     /// <returns></returns>
-    IEnumerator FollowJoinRoom() {   
-        using UnityWebRequest request = UnityWebRequest.Get(Game.UnitySingleton<MyGameManager>.Instance.ServerUrl + "/follow?matchId=" + inputRoomId.text.Trim());
+    IEnumerator FollowJoinRoom(int matchId) {
+        using UnityWebRequest request = UnityWebRequest.Get(Game.UnitySingleton<MyGameManager>.Instance.ServerUrl + "/follow?matchId=" + matchId);
         yield return request.SendWebRequest();
+        // Cleared as soon as any reply or network error arrives, before the body is parsed, so a
+        // failed or refused join can be tried again.
+        joining = false;
         if (request.isNetworkError) {
             Debug.Log(request.error);
         } else if (request.responseCode == 200) {
             Debug.Log(request.downloadHandler.text);
             JObject ret = JObject.Parse(request.downloadHandler.text);
             if ((int)ret["code"] != 0) {
-                Debug.Log("创建房间失败");
+                Debug.Log("加入房间失败");
                 yield break;
             }
             // 接收信息
@@ -87,8 +100,8 @@
             // 我是盲人 ？
             Game.UnitySingleton<MyGameManager>.Instance.IsBlind = (string)data["role"] == "night";
             Debug.Log("roomId = " + data["room"]);
-            // 赋值后端给好的房间id
-            Game.UnitySingleton<MyGameManager>.Instance.matchId = int.Parse(inputRoomId.text.Trim());
+            // 使用发送给后端的同一个房间号
+            Game.UnitySingleton<MyGameManager>.Instance.matchId = matchId;
             // 是加入房间的
             Game.UnitySingleton<MyGameManager>.Instance.who = "follow";
             // 加入游戏
@@ -139,6 +152,18 @@
     }
     // 点击加入游戏
     public void ClickJoinGame() {
-        StartCoroutine(FollowJoinRoom());
+        // 已有加入请求在等待回复，不再重复发送
+        if (joining) {
+            return;
+        }
+        string typed = inputRoomId.text.Trim();
+        // Only plain digits naming a positive room are sent; 0 is what ClickStartGame treats as
+        // no room.
+        if (!int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int matchId) || matchId <= 0) {
+            Debug.Log("房间号无效: " + typed);
+            return;
+        }
+        joining = true;
+        StartCoroutine(FollowJoinRoom(matchId));
     }
 }
